The surface key test presses only Right and Down and checks the position once, after both. Left and Up go untested, and nothing shows that other components stay put. Cover all four arrows step by step, and that only the clicked component moves.

After the click that makes `r` the focus object, the test asserts that Right and Down are taken and then compares `r.Bounds.Location` with 41, 21. That single comparison at the end is weak. A surface that ignores Right but moves diagonally on Down lands on the same point and passes, and one that does nothing on Left or Up passes too, because those keys are never pressed. Nor is any other component looked at after the arrows, so a surface that shifts everything on the frame also goes unnoticed.

I want each arrow tied to its own result, so a small helper presses the key, requires the surface to take it, and compares the component's location straight away. Starting from 40, 20, Right must give 41, 20, Down 41, 21, Left 40, 21 and Up 40, 20. With the diagonal fault, the present lines see 41, 21 and are satisfied; the new ones stop at the first key, where 40, 20 is found instead of 41, 20. The helper takes expected coordinates rather than a delta, which matches how the test already states positions and keeps a failure readable.

The order of the check on `circle` matters. If it came after all four arrows, a surface that moves everything would have brought the circle back to 200, 20 and passed. So I check it after Right and Down, while such a fault would still leave it at 201, 21. Then I click the circle at 250, 50, expect it as the focus object, move it to 201, 21 and require `r` to remain at 40, 20. That covers the opposite fault, where the keys keep going to the component clicked first.

A theory with one case per arrow is the obvious alternative, but each case would need a main window and a surface of its own, and the question here is about successive clicks on one surface. I therefore stay inside the existing test. `r` ends one pixel up and left of where it stood before, so the later steps that click on it should still hit it.

@@ -22,6 +22,13 @@
 		{
 			Message m = Message.Create(s.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
 			return s.PreFilterMessage(ref m);
+		}
+
+		/// <summary>Presses an arrow key, which the surface must take, and checks where the component stands after it.</summary>
+		static void Nudge(DesignSurface s, Keys arrow, BaseComponent c, int x, int y)
+		{
+			Assert.True(Press(s, arrow));
+			Assert.Equal(new Point(x, y), c.Bounds.Location);
 		}
 
 		/// <summary>A left click at a point of the document, as the window system hands it to the surface.</summary>
@@ -61,9 +68,17 @@
 				Assert.False(Press(s, Keys.Right));	// keys belong to the surface only while it has the focus
 				Click(s, new Point(90, 50));
 				Assert.Same(r, s.FocusObject);
-				Assert.True(Press(s, Keys.Right));
-				Assert.True(Press(s, Keys.Down));
-				Assert.Equal(new Point(41, 21), r.Bounds.Location);
+				Nudge(s, Keys.Right, r, 41, 20);
+				Nudge(s, Keys.Down, r, 41, 21);
+				Assert.Equal(new Point(200, 20), circle.Bounds.Location);	// only the clicked component moves
+				Nudge(s, Keys.Left, r, 40, 21);
+				Nudge(s, Keys.Up, r, 40, 20);
+
+				Click(s, new Point(250, 50));
+				Assert.Same(circle, s.FocusObject);
+				Nudge(s, Keys.Right, circle, 201, 20);
+				Nudge(s, Keys.Down, circle, 201, 21);
+				Assert.Equal(new Point(40, 20), r.Bounds.Location);
 
 				using (Form dialog = new Form())
 				using (TextBox text = new TextBox())
